When a passive first opens at level 1, the popup shows "Lv 0" as the previous level, and would show a level-0 description if that data existed. Level 1 has no predecessor, so both previous-level labels should be blank. Higher levels should look as they do now.

The previous-level label is built as "Lv " plus currentPassiveLevel - 1 with no condition, so a first unlock announces a level the player never had. The name next to it is treated differently: a later check clears it when currentPassiveLevel - 1 is 0. The two labels describe the same thing but follow different rules. The name has a gap of its own, because the check on prevJobSkillData runs after the clearing and can write a level-0 description back.

For Warrior at level 1, the present lines give "Lv 0" beside an empty name. The name stays empty only because the lookup for level 0 returns null, which a table test asserts for that job. I don't know that every other job's table behaves the same, so that still has to be checked. If one held a level-0 row, the popup would present its description as a previous passive. With the new lines both labels are empty at level 1 in either case. At level 3 the label still reads "Lv 2", and the name still takes the level-2 description when that data exists.

I decide once, at the top of SetPopup, whether this is the first level, and use that answer for both labels. Blanking only the level label would be shorter, but it would leave the order of the two name checks able to produce a description with no level beside it. Making the data check an else branch means level 1 always wins. I keep the lookup for level 0 as it is, since its null result is already tolerated and its value is simply not used there. Writing an empty string also matters when the popup object is reused, because text left from an earlier, higher level must not remain.

The comments describing the old overwrite order have to change too, including the summary at the top. A test should pin down level 1 with and without level-0 data, expecting both previous labels empty, and level 2 with previous data, expecting "Lv 1" and that level's description. Opening at level 3 and then at level 1 on the same popup is worth covering as well.

@@ -1,9 +1,9 @@
 /*
  * Shows a job passive level-up by comparing the previous and current levels. It loads job skill
  * data for both levels, writes the level labels, and fills names and the description from a
- * per-job localized text. The previous-level name is written up to three times: per-job text plus
- * the level, cleared at level 0, then replaced by the previous skill description when that data
- * exists. The last rule that applies wins.
+ * per-job localized text. The previous-level name starts as per-job text plus the level and is
+ * replaced by the previous skill description when that data exists. At level 1 there is no
+ * previous level, so both previous-level labels are blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +23,15 @@
     {
         gameObject.SetActive(true);
 
-        // At level 1 this asks for level 0, which may have no data. The null check further down
-        // covers that case.
+        // Level 1 is the first unlock, so there is no previous level to compare with.
+        bool isFirstLevel = currentPassiveLevel - 1 == 0;
+
+        // At level 1 this asks for level 0, which may have no data. The result is not used in
+        // that case.
         var prevJobSkillData = MonoSingleton<DataManager>.Instance.GetJobSkillData(job, currentPassiveLevel - 1);
         var jobSkillData = MonoSingleton<DataManager>.Instance.GetJobSkillData(job, currentPassiveLevel);
 
-        textPassivePrevLevel.text = "Lv " + (currentPassiveLevel - 1);
+        textPassivePrevLevel.text = isFirstLevel ? string.Empty : "Lv " + (currentPassiveLevel - 1);
         textPassiveNextLevel.text = "Lv " + currentPassiveLevel;
 
         // The current level's data is used without a null check, so it must exist.
@@ -71,16 +74,13 @@
                 break;
         }
 
-        // At level 1 the previous name is cleared. The check below can still overwrite it if
-        // level-0 data exists.
-        if(currentPassiveLevel - 1 == 0)
+        // At level 1 the previous name is cleared, whether or not level-0 data exists. Otherwise
+        // the previous description, when there is one, replaces whatever the switch wrote.
+        if(isFirstLevel)
         {
             textPassivePrevName.text = string.Empty;
         }
-
-        // When previous data exists, its description replaces whatever the switch or the level
-        // check wrote.
-        if(prevJobSkillData != null)
+        else if(prevJobSkillData != null)
         {
             textPassivePrevName.text = prevJobSkillData.description;
         }
